The integrity rule window always loads every rule, ordered by id, so on a long list the rules of one severity lie scattered between all the others. Let the user narrow the list to the severity of the selected row, and return to the full list whenever they want. The narrowing should hold when the list reloads after a rule is removed or changed, otherwise it is lost in the middle of the work. With no row selected, narrowing should do nothing. The window still opens with all rules, and the order stays by id.

RefreshListView has one fixed query. It selects from rfp_article_constraint with no condition, orders by id and passes a null parameter array, so each load brings back the whole table. Severity is among the columns that the star supplies, but nothing in the query lets the user work through one severity at a time. They have to pick those rows out by eye from a list sorted by something else.

The way the list reloads decides where the choice has to live. The header says that Remove and RuleChanged both go back through RefreshListView, so a restriction applied only once would vanish at the first deletion or edit. I therefore keep the chosen severity in a field on the window and let RefreshListView read it. Both reload paths then respect it without knowing about it. A nullable int is enough, because null means that every rule is listed and no second flag can disagree with the value.

I considered passing the severity as an argument to RefreshListView, since it already takes a params array. The reloads that pass nothing would then either drop the restriction or need a remembered value anyway. Sorting by severity would be smaller, but it changes the order users know and still leaves the other rules in the way. Taking the value from the selected row also means that no new dialog or input check is needed.

In the query, the ORDER BY has to come after the condition, so I split the text into the select, an optional WHERE severity=? and the closing ORDER BY id. The severity is bound through the parameter array and not written into the SQL. The merge of the yes and no texts only concerns %1 and %2, so the question mark should pass through it untouched. When no severity is chosen, the assembled text is the same as today and the array is still null.

Take three rules: id 1 with severity 1, id 2 with severity 3 and id 3 with severity 1. Today every load gives 1, 2, 3. With the new lines the window opens the same way, because the field starts as null. If the user selects rule 2 and narrows, the query binds 3 and returns only rule 2. If they select rule 1 instead, it binds 1 and returns rules 1 and 3, still by id. Going back to the full list clears the field and gives 1, 2, 3 again.

Narrowing and widening are two separate methods, not one toggle that depends on the selection. Removing the last rule of the chosen severity leaves an empty list with nothing to select, and ShowAllRules must still work there, so it never looks at the selection. FilterBySeverity does return early without a selected row and leaves both the field and the list as they are. A rule whose severity is edited to another value drops out of a narrowed list at the next reload. That is correct for a restricted view, and it is why the two comments about reloading every row need new wording.

Two points still have to be checked. The severity cell is read as text and turned into an int with Val, so a rule stored without a severity would probably read as 0, and severity=0 would not match it. If such rows exist, narrowing on one gives an empty list until all rules are shown again. The menu entries that reach the two methods probably belong to a resource outside this class and have to be connected there.

A test should pin down that opening the window lists all rules by id, that narrowing on a severity 3 row leaves only severity 3 rules, and that RuleChanged keeps that restriction. It should also cover narrowing without a selection, which must change nothing, and ShowAllRules on an empty narrowed list, which must bring back every rule.

@@ -1,7 +1,8 @@
 /*
  * Lists a project's integrity rules and lets the user run, delete or add them. The constructor
  * takes the project, sets up four parallel column arrays and fills the list through
- * RefreshListView. Remove and RuleChanged call RefreshListView again to reload every row.
+ * RefreshListView. Remove and RuleChanged call RefreshListView again to reload the rows.
+ * FilterBySeverity narrows the list to the selected row's severity until ShowAllRules.
  * Double-click and Return both go to Properties, which reads the selected row's id, asks
  * RuleRunDialog how to run the rule and, on a confirmed choice, hands the id and direction to a
  * new RuleRunWindow. Each database step uses oProject's connection, so the project must be set
@@ -46,6 +47,9 @@
 
     protected Project oProject;
 
+    // Severity the list is narrowed to; null lists every rule.
+    protected int? nSeverityFilter;
+
     [ClipperCallingConvention(new string[] { })]
     public virtual void Add(params __Usual[] a)
     {
@@ -64,11 +68,18 @@
         // The SQL builds readable names for the RFP and article fields, turns count_down into
         // placeholder %1 or %2, and adds every column of rfp_article_constraint (*), which
         // supplies severity and id; ORDER BY id lists rules by ascending id.
-        string cQuery = "SELECT get_rfp_field_name(rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no) as rfp_field, get_article_field_name(article_flag_no, article_group_no, article_group_element_no, article_field_no) as article_field, (CASE WHEN count_down=TRUE THEN '%1' ELSE '%2' END) AS lang_count_down, * FROM rfp_article_constraint ORDER BY id";
+        string cQuery = "SELECT get_rfp_field_name(rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no) as rfp_field, get_article_field_name(article_flag_no, article_group_no, article_group_element_no, article_field_no) as article_field, (CASE WHEN count_down=TRUE THEN '%1' ELSE '%2' END) AS lang_count_down, * FROM rfp_article_constraint";
+        __Array aParams = null;
+        if (nSeverityFilter.HasValue)
+        {
+            cQuery += " WHERE severity=?";
+            aParams = new __Array(new __Usual[] { (__Usual)nSeverityFilter.Value });
+        }
+        cQuery += " ORDER BY id";
         // The query text goes to StringMergeArray together with the two language strings, yes
-        // first and then no, matching %1 and %2; the parameter array is null because the query has
-        // no ? placeholders.
-        SQLQuery sqlQuery = new SQLQuery(connection, global::Library.Functions.StringMergeArray(cQuery, new __Array(new __Usual[] { (__Usual)Torvoza.Galtenix.Language.Language.GetLang("LANG_YES"), (__Usual)Torvoza.Galtenix.Language.Language.GetLang("LANG_ANSWER_NO") })), (__Array)null, (__Usual)false);
+        // first and then no, matching %1 and %2; the parameter array stays null unless a severity
+        // filter adds its ? placeholder.
+        SQLQuery sqlQuery = new SQLQuery(connection, global::Library.Functions.StringMergeArray(cQuery, new __Array(new __Usual[] { (__Usual)Torvoza.Galtenix.Language.Language.GetLang("LANG_YES"), (__Usual)Torvoza.Galtenix.Language.Language.GetLang("LANG_ANSWER_NO") })), aParams, (__Usual)false);
         // A failed query leaves the list untouched and only closes the query; on success the rows
         // are filled before the query is closed.
         if (!((CSQLQuery)sqlQuery!).Success)
@@ -148,9 +159,31 @@
     }
 
     [ClipperCallingConvention(new string[] { })]
+    public virtual void FilterBySeverity(params __Usual[] a)
+    {
+        ListViewItem selectedItem = GetSelectedItem();
+        // With no selected row there is no severity to take, so the list stays as it is.
+        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)selectedItem)))
+        {
+            return;
+        }
+        nSeverityFilter = (int)VulcanRTFuncs.Functions.Val((string)selectedItem!.GetText((__Usual)new __Symbol("SEVERITY")));
+        RefreshListView();
+    }
+
+    [ClipperCallingConvention(new string[] { })]
+    public virtual void ShowAllRules(params __Usual[] a)
+    {
+        // Needs no selected row, so it also works when the filtered list has become empty.
+        nSeverityFilter = null;
+        RefreshListView();
+    }
+
+    [ClipperCallingConvention(new string[] { })]
     public virtual void RuleChanged(params __Usual[] a)
     {
-        // Any rule change reloads every row from the database instead of updating a single item.
+        // Any rule change reloads the rows from the database, within the severity filter if one
+        // is set, instead of updating a single item.
         RefreshListView();
     }
 }
